The money and quan won in the lottery are booked wrongly once amounts get large. The server sends an unsigned 32-bit amount, but a big one shows up as a negative round reward. The money total loses units because the multiplication runs in float, and both totals wrap back to a small number at their upper limit. Round amounts should never be negative, and totals should be exact, with fractions still dropped. Anything too large should stay at the largest value its field can hold. A factor that is not a positive number should add no money. The reply layout and the public fields must stay as they are.

I start from what a reward reply carries. After the grade and the factor comes a currency flag, then an amount read with ReadUInt32. A flag of 1 puts the amount in rewardQuan and anything else puts it in rewardMoney. In both branches the unsigned value is cast straight to int, because those two fields are int. The running totals, rewardTotalMoney and rewardTotalQuan, are uint and are increased at the end of the same method from the fields just written.

Three separate losses sit on that path. The first is the cast to int. Any amount above 2,147,483,647 turns negative in what is probably an ordinary unchecked build. A money reply of 3,000,000,000 is stored as -1,294,967,296, and that is the round reward the screens then work with.

The second is the product for the money total. It multiplies the int field by a float factor, so the amount is first converted to float, which holds whole numbers exactly only up to 16,777,216. Take money 20,000,001 with factor 1. The conversion gives 20,000,000, so the total grows by one unit too little even though nothing is being multiplied up. The error repeats on every such round, and the total never recovers it.

The negative round amount feeds the same expression. With money 3,000,000,000 and factor 1, a negative float is cast to uint, and C# leaves that result unspecified. So the total is not merely imprecise there, it is whatever the runtime happens to produce. A product above the uint range has the same problem from the other side.

The third loss is the addition itself. Both totals use a plain += on uint. With rewardTotalQuan at 4,000,000,000 and a further 500,000,000 arriving, the sum wraps to 205,032,704. A player's total dropping after a win is the worst way for a counter to reach its limit.

The obvious cure would be to widen the fields to long, but I don't want that. RewardData's fields are public and other classes use them: the tip multiplies rewardMoney by rewardFactor and casts to int, prints both totals and compares rewardTotalQuan with 0. Some of that would survive a wider type, but other uses would still have to be checked, and the wire amount is 32 bits anyway. Keeping the types and making the arithmetic honest is the smaller and safer step.

So I keep the amount in a local uint and let the two consumers each take what they can hold. The round field gets the amount limited to int.MaxValue, so 3,000,000,000 is stored as 2,147,483,647. That is still not the true figure, but it is positive and the nearest value an int can express. The totals work from the unsigned local, not from the limited field, so the same reply at factor 1 adds the full 3,000,000,000 to the money total.

For the product I choose decimal over double. Double would hold the amount exactly, but it would also expose the binary tail of the factor: 1.15 as a float is slightly below 1.15, and 100 times that in double is a hair under 115, which truncates to 114. Converting a float to decimal rounds to seven significant digits, so the factor becomes 1.15 again and the product is 115. The existing example, money 100 with factor 1.5, still adds 150, and fractions are still dropped.

That rounding has one cost I accept. A factor with no short decimal form, such as one third, becomes 0.3333333, and three times that truncates to 0 where float rounding could reach 1. Factors sent for a prize multiplier are probably short values like 1.5 or 2, and for those decimal gives the answer a person would write down. I think that trade is right for a money total.

Decimal brings its own hazard, since converting a NaN, an infinity or a huge float throws. The factor comes off the wire, so I settle those cases before converting. A factor that isn't above zero, including NaN, contributes nothing. A factor of uint.MaxValue or more, with any non-zero amount, is already past the uint range, so the result is uint.MaxValue. Below that bound the product of a uint amount and the factor is under about 1.9e19, comfortably inside decimal, and I cap it before the cast to uint.

For the addition I compare the new amount with the room left under uint.MaxValue, so the check can't overflow itself. This belongs in RewardData, next to the totals it protects, and both currencies share it. The earlier quan example then ends at 4,294,967,295 instead of 205,032,704. Quan deliberately stays free of the factor, as the existing remark about its multiplier being fixed at 1 explains.

The flag now also decides which total grows. Today both additions run every time and the unused one adds zero, which works only because its field was cleared just before. Branching on the flag makes the same outcome explicit, and it keeps a strange factor in a quan reply away from the money total. The reads stay in the same order and size, flag byte then uint32, so the protocol is untouched. The remark about the uint cast needs rewording, and the descriptions of the class should mention the limits.

One thing remains outside this change. The tip computes its own round figure from rewardMoney and rewardFactor in float, so for very large rounds it can still differ from the exact total by rounding, or overflow its own int. The negative input is gone, but aligning that display is a separate decision for that class.

A test should feed built replies through readFromRewardData and pin the boundaries. Money 100 at 1.5 adds 150; money 20,000,001 at factor 1 adds exactly that; money 3,000,000,000 at factor 1 stores int.MaxValue for the round and adds the full amount. Money 2,000,000,000 at factor 3 ends at uint.MaxValue, and a later win leaves it there. A quan reply should leave the money total alone whatever its factor, and a NaN or negative factor on a money reply should add nothing and throw nothing.

@@ -3,7 +3,10 @@
  * request is an IPCPackageWritter with the IPC_REQUEST_GAME main code and a caller-supplied or
  * fixed command, sent through GameKernalObjects.remoteConnection. readFromRewardData reads one
  * reward reply into the shared RewardData. It overwrites the per-round fields and adds to running
- * totals that persist until RewardData.clear. readLottery51 stores a single byte in lottery51Mark.
+ * totals that persist until RewardData.clear. The totals are built from the full uint32 amount of
+ * the reply without float rounding. An amount or total that is too large for its field stays at
+ * the largest value of that field instead of wrapping around. readLottery51 stores a single byte
+ * in lottery51Mark.
  */
 using System.IO;
 using UnityEngine;
@@ -78,16 +81,19 @@
         m_rewardData.rewardGrade =  assessPrizeGrade(reader.ReadByte());
         m_rewardData.rewardFactor = reader.ReadSingle();
         // A flag of 1 means the amount is quan; any other value means money. The unused one is set
-        // to 0, so only the matching running total grows.
-        if (reader.ReadByte() == 1)
+        // to 0. The per-round fields are int, so they take a limited copy, while the unsigned amount
+        // is kept for the running totals at the end.
+        bool isQuan = reader.ReadByte() == 1;
+        uint amount = reader.ReadUInt32();
+        if (isQuan)
         {
             m_rewardData.rewardMoney = 0;
-            m_rewardData.rewardQuan = (int)reader.ReadUInt32();
+            m_rewardData.rewardQuan = toRoundAmount(amount);
         }
         else
         {
             m_rewardData.rewardQuan = 0;
-            m_rewardData.rewardMoney = (int)reader.ReadUInt32();
+            m_rewardData.rewardMoney = toRoundAmount(amount);
         }
 
         m_rewardData.rewardEqualNums = reader.ReadByte();
@@ -98,19 +104,24 @@
         }
 
         // rewardTimes counts rounds with a non-zero equal count. Example for the totals below:
-        // money 100 with factor 1.5 adds 150 to rewardTotalMoney, and the uint cast drops any
-        // fraction.
+        // money 100 with factor 1.5 adds 150 to rewardTotalMoney, and scaleByFactor drops any
+        // fraction. Only the total of the currency named by the flag grows.
         if (m_rewardData.rewardEqualNums > 0)
         {
             //获奖次数加1
             ++m_rewardData.rewardTimes;
         }
 
-        //总金额 = 奖励金额 * 翻倍倍数
-        m_rewardData.rewardTotalMoney += (uint)(m_rewardData.rewardMoney * m_rewardData.rewardFactor);
-
-        //总饼干 = 奖励饼干总数（翻倍倍数固定为1，所以这里不必要加上翻倍倍数了）
-        m_rewardData.rewardTotalQuan += (uint)m_rewardData.rewardQuan;
+        if (isQuan)
+        {
+            //总饼干 = 奖励饼干总数（翻倍倍数固定为1，所以这里不必要加上翻倍倍数了）
+            m_rewardData.addTotalQuan(amount);
+        }
+        else
+        {
+            //总金额 = 奖励金额 * 翻倍倍数
+            m_rewardData.addTotalMoney(scaleByFactor(amount, m_rewardData.rewardFactor));
+        }
     }
 
     /// <summary>
@@ -122,6 +133,47 @@
         // Sends only the two codes, with no payload.
         IPCPackageWritter wtitter = new IPCPackageWritter((ushort)m_ipcResProtocol.IPC_REQUEST_GAME, (ushort)m_ipcReqProtocol.OPENING_END);
         remote.sendRemotePackage(wtitter);
+    }
+
+    /// <summary>
+    /// Fits a uint32 amount from the server into the int per-round fields. An amount above
+    /// int.MaxValue becomes int.MaxValue; a plain cast would make it negative.
+    /// </summary>
+    private int toRoundAmount(uint amount)
+    {
+        if (amount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)amount;
+    }
+
+    /// <summary>
+    /// Returns amount * factor with any fraction dropped, and at most uint.MaxValue.
+    /// </summary>
+    private uint scaleByFactor(uint amount, float factor)
+    {
+        // Written as a negation so that NaN, which fails every comparison, also ends here.
+        if (amount == 0 || !(factor > 0))
+        {
+            return 0;
+        }
+
+        // Even an amount of 1 reaches the limit here. This also keeps infinity and factors that
+        // are too large for decimal away from the conversion below, which would throw.
+        if (factor >= uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+
+        // float is exact only up to 16777216, so the product is computed in decimal. The
+        // conversion rounds the factor to 7 digits, which turns 1.15f back into 1.15.
+        decimal product = amount * (decimal)factor;
+        if (product >= uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+        return (uint)product;
     }
 
     private  RewardType assessPrizeGrade(int bonusId)
@@ -176,6 +228,9 @@
 /// <summary>
 /// Holds one round's reward result plus running counters (rewardTimes, rewardTotalMoney,
 /// rewardTotalQuan); among the shown code only clear() resets the counters.
+/// rewardMoney and rewardQuan are the amounts of one round before the factor, limited to
+/// int.MaxValue. The two totals grow through addTotalMoney and addTotalQuan, which stop at
+/// uint.MaxValue.
 /// </summary>
 public class RewardData
 {
@@ -205,6 +260,33 @@
         showAnimalIds = new int[6];
     }
 
+    /// <summary>
+    /// Adds the money won in one round, with the factor already applied.
+    /// </summary>
+    public void addTotalMoney(uint won)
+    {
+        rewardTotalMoney = addLimited(rewardTotalMoney, won);
+    }
+
+    /// <summary>
+    /// Adds the quan won in one round. Quan is never multiplied by the factor.
+    /// </summary>
+    public void addTotalQuan(uint won)
+    {
+        rewardTotalQuan = addLimited(rewardTotalQuan, won);
+    }
+
+    private uint addLimited(uint total, uint won)
+    {
+        // Compare with the room that is left, because total + won could already have wrapped.
+        uint room = uint.MaxValue - total;
+        if (won > room)
+        {
+            return uint.MaxValue;
+        }
+        return total + won;
+    }
+
     public void clear()
     {
         rewardGrade = RewardType.NOREREWARD;
